Checksumming large data is slower than it needs to be. Update takes the buffer strictly one byte at a time, and every byte reads and writes the running checksum on the object, so the cost dominates on big blocks. We want noticeably higher throughput for long buffers, with no penalty worth mentioning for short ones. Checksums and the processed-byte count must be identical to today's for every valid buffer, offset and length, however the data is split between calls. A range running past the array must still throw as now, but the checksum need not have partly advanced by then.

The loop in Update is the classic table-driven CRC: for each byte it shifts crc right by eight, picks an entry of Table using the low byte of crc mixed with the data byte, and stores the result back. Each pass depends on the previous one, because the next index cannot be formed until the previous lookup has finished. A long buffer is therefore a chain of dependent loads, one per byte, and the processor has little to overlap.

There is a second, smaller cost in the same loop. crc is an instance field, and it is read twice and written once per byte. The runtime generally cannot keep it in a register across array accesses that may throw, so it probably goes through memory each time. A local that is written back once at the end removes that.

The main gain has to come from breaking the chain. CRC is linear over XOR, so the contribution of a byte followed by several others can be looked up in advance: take the ordinary entry and push it through as many zero bytes as follow. With eight such tables, eight input bytes become eight lookups that do not depend on each other, joined by XOR, and the dependency is paid once per eight bytes. That is what I want here, with SliceCount set to 8.

I considered four bytes per step, which needs less table space, but eight bytes halve the remaining chain for only 4 KB more. Unsafe pointers or BitConverter could load words faster, but the first puts a demand on the build settings and the second ties the result to the byte order of the machine. Composing the first word from bytes with shifts is plain C# and gives the same answer everywhere. Simply moving crc into a local would be the smallest step, yet it leaves the per-byte chain in place.

For storage I prefer making Table longer to adding an array of arrays. The first 256 entries stay exactly what they are, so ComputeCrcStep, which masks its index with 0xff, still reaches only those and returns the same values. The further tables follow at multiples of 256, and the block loop needs a single array reference. The whole thing grows from 1 KB to 8 KB, once per process. Filling it takes 1792 extra short steps in the static constructor, each derived from the entry 256 places earlier, which is negligible next to any sizeable buffer.

A concrete case is the ASCII text 123456789 with crc starting at 0xFFFFFFFF. Today that is nine passes through the loop, ending with crc at 0x340BC6D9, whose complement is the well-known check value 0xCBF43926. In the new form the first four bytes, read as 0x34333231, are mixed into the start value to give 0xCBCCCDCE. Its low byte 0xCE indexes the last table, because seven more bytes follow it in the block, and the eighth data byte uses the first table. After that block the value is 0x651F2550. The remaining byte 0x39 goes through the old formula, picks entry 0x69, and again yields 0x340BC6D9.

A short input such as the three bytes of abc contains no full block. The block count is 0, the block loop does not run, and the tail loop handles all three bytes with the same formula as now. The only extra work is a division by a constant and one call. Splitting data between calls is equally safe, since the value carried from one call to the next is the same CRC state, whether it was reached by blocks or by single bytes.

The odd arguments deserve a check. A zero length leaves crc alone. A negative length does no work in the loop today, and that holds afterwards: integer division truncates towards zero, so the tail starts at or above length and never executes. The offset needs no alignment, because bytes are read individually. The null check stays ahead of everything, and totalLength is still increased by length after the hashing.

One difference is visible on failure. If offset and length run past the array, the present loop has already advanced crc for the valid bytes before the IndexOutOfRangeException. With a local value the same exception type appears, but crc keeps its value from before the call. I think that is acceptable, as a checksum that has absorbed part of a rejected range is of no use to anyone, and totalLength is not increased in either case.

Tests should pin the check value above, then compare Update against a plain byte-by-byte reference for every length from 0 to about 40 at several offsets, so that each tail size from 0 to 7 is met. Another should feed one longer buffer whole and in uneven pieces and expect equal checksums and byte counts. A measurement on a large buffer, for instance one of 8192 bytes like BufferSize, still has to confirm the gain.

@@ -9,6 +9,12 @@
     #region Constants
 
     private const Int32 BufferSize = 8192;
+    // Число байтов, обрабатываемых за один шаг.
+    private const Int32 SliceCount = 8;
+    // Число записей в одной таблице.
+    private const Int32 TableSize = 256;
+    // SliceCount таблиц подряд: первая - обычная побайтовая,
+    // таблица с номером k учитывает ещё k следующих за байтом байтов.
     private static readonly UInt32[] Table;
 
     #endregion
@@ -20,7 +26,7 @@
     static Crc32Calculator()
     {
         uint poly = 0xEDB88320u;
-        Table = new UInt32[256];
+        Table = new UInt32[SliceCount * TableSize];
 
         for (uint n = 0u; n < 256u; n++)
         {
@@ -38,6 +44,13 @@
             }
             Table[n] = value;
         }
+
+        // Каждая следующая таблица - это предыдущая, продвинутая на один нулевой байт.
+        for (int i = TableSize; i < Table.Length; i++)
+        {
+            uint previous = Table[i - TableSize];
+            Table[i] = (previous >> 8) ^ Table[previous & 0xff];
+        }
     }
     #endregion
     #region Properties
@@ -127,6 +140,40 @@
     }
 
     /// <summary>
+    /// Обрабатывает данные блоками по SliceCount байтов.
+    /// Результат совпадает с побайтовым вычислением.
+    /// </summary>
+    /// <param name="value">Текущее значение CRC.</param>
+    /// <param name="buffer">Массив байтов.</param>
+    /// <param name="offset">Начало первого блока.</param>
+    /// <param name="blockCount">Число полных блоков.</param>
+    private static UInt32 ComputeBlocks( UInt32 value, byte[] buffer, Int32 offset, Int32 blockCount )
+    {
+        UInt32[] table = Table;
+
+        for (; blockCount > 0; blockCount--)
+        {
+            value ^= buffer[offset]
+                | (UInt32)buffer[offset + 1] << 8
+                | (UInt32)buffer[offset + 2] << 16
+                | (UInt32)buffer[offset + 3] << 24;
+
+            value = table[7 * TableSize + (value & 0xff)]
+                ^ table[6 * TableSize + ((value >> 8) & 0xff)]
+                ^ table[5 * TableSize + ((value >> 16) & 0xff)]
+                ^ table[4 * TableSize + (value >> 24)]
+                ^ table[3 * TableSize + buffer[offset + 4]]
+                ^ table[2 * TableSize + buffer[offset + 5]]
+                ^ table[TableSize + buffer[offset + 6]]
+                ^ table[buffer[offset + 7]];
+
+            offset += SliceCount;
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Обновляет хэш на основе определённого блока данных.
     /// </summary>
     /// <param name="buffer">Массив байтов, из которых нужно получить хэш.</param>
@@ -139,11 +186,17 @@
             throw new DocFormatException(string.Empty);
         }
 
-        for (int byteSkip = 0; byteSkip < length; byteSkip++)
+        // Сначала полные блоки, затем остаток по одному байту.
+        int blockCount = length / SliceCount;
+        uint value = ComputeBlocks(crc, buffer, offset, blockCount);
+
+        for (int byteSkip = blockCount * SliceCount; byteSkip < length; byteSkip++)
         {
             Int32 trans = offset + byteSkip;
-            crc = ((crc >> 8) ^ Table[buffer[trans] ^ (crc & 0xff)]);
-        }
+            value = ((value >> 8) ^ Table[buffer[trans] ^ (value & 0xff)]);
+        }
+
+        crc = value;
 
         totalLength += length;
     }
